The line four map page loads its map from the network, but while the map is downloading the area between the title and the "Regresar" button stays blank. If the connection fails or times out, it stays blank for good. Users cannot tell whether the map is still coming or will never arrive, and the only way to retry is to leave the page and open it again. The page should show that the map is loading, say clearly when it could not be loaded, and let the user try again from the same page without navigating away.

The constructor builds a title label, a `WebView` whose `Source` is a `UrlWebViewSource` pointing at a fixed map URL, and a back button, then stacks them in that order. Nothing listens to the web view's progress. `WebView` raises `Navigating` before a load starts and `Navigated` when it ends, and `WebNavigatedEventArgs.Result` tells whether the load succeeded. Because the page ignores both events, it cannot tell "still loading" apart from "failed". The map is the page's whole purpose, so this gap matters more here than in a page with local content.

I want two small pieces of UI above the map. The first is an `ActivityIndicator` in the page's accent colour, running from the moment the page is built. The second is a label in the same colour, hidden at first, saying the map could not be loaded and that tapping it retries. Both must be reachable from the event handlers, so I keep them in two readonly fields assigned in the constructor. The web view itself can stay a local. Only the retry needs it, and a tap-gesture lambda in the constructor can capture it and pass it to a helper.

`WebView_Navigating` turns the indicator on and hides the message. `WebView_Navigated` turns the indicator off and shows the message only when `Result` is `Failure` or `Timeout`. I leave `Cancel` out on purpose. The page never cancels a navigation, and a cancel is not something a retry would fix, so treating it as an error would only confuse the user. Links followed inside the map also raise these events, so the indicator will briefly show again for those too. That is correct: something is loading.

For the retry, I could call `WebView.Reload()`. The code's use of `Device.OnPlatform` and `BorderRadius` suggests an older Xamarin.Forms, though, where that method may not exist. I also don't want to set `Source` to null and back, because renderers are inconsistent about null sources. Another option is to move the URL into a constant so the retry can build a new source from it, but that relocates a line the rest of the page does not need to touch. Instead, `ReloadMap` reads the `Url` of the current `UrlWebViewSource` and assigns a new `UrlWebViewSource` with the same URL. It is a new object, so the property change fires and the renderer loads again. If the source is ever not a URL source, the helper just returns.

Some platforms may not raise `Navigating` for a load started in code, so `ReloadMap` sets the loading state itself before assigning the source. The indicator then reappears and the message hides right away on tap, whatever the platform does. Starting the indicator as visible and running in the constructor covers the same case for the first load.

Here is an example. Today, with the device offline, the page opens to the title, an empty web view and the button, and nothing changes after that. With the new code, the spinner shows under the title at first. When `Navigated` arrives with `Result` equal to `Failure`, the spinner disappears and "No se pudo cargar el mapa. Toca aquí para reintentar." appears. Tapping it brings the spinner back and reissues the same URL. On a good connection, `Navigated` arrives with `Success`, the spinner goes away, and the message never shows, so the final screen looks as it does today.

Other changes follow from this. The `Children` initializer gains the indicator and the message between the title and the map, and the comment describing the order has to say so. The event subscriptions sit next to the web view's creation, so they exist before the first load can finish. The back button and its `PopAsync` handler stay as they are. `NavigationService` still constructs the page with no arguments, so nothing outside this class changes.

A UI test should pin down a few things. Opening the page in airplane mode shows the message and no spinner once loading ends. Tapping the message shows the spinner again. On a working connection, the message stays hidden and the spinner is gone after the map appears.

@@ -10,6 +10,10 @@
 {
     public partial class MapaLineaCuatroMBPage : ContentPage
     {
+        // Se muestran mientras el mapa carga o cuando la carga falla
+        private readonly ActivityIndicator loadingIndicator;
+        private readonly Label statusLabel;
+
         public MapaLineaCuatroMBPage()
         {
             InitializeComponent();
@@ -37,6 +41,31 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
+            // Starts running because the first load begins as soon as the page is shown.
+            loadingIndicator = new ActivityIndicator
+            {
+                Color = Color.FromHex("#a90641"),
+                IsRunning = true,
+                IsVisible = true,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            // Hidden until a load fails; tapping it requests the map again.
+            statusLabel = new Label
+            {
+                Text = "No se pudo cargar el mapa. Toca aquí para reintentar.",
+                TextColor = Color.FromHex("#a90641"),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += (s, e) => ReloadMap(webView);
+            statusLabel.GestureRecognizers.Add(retryTap);
+
+            webView.Navigating += WebView_Navigating;
+            webView.Navigated += WebView_Navigated;
+
             var backButton = new Button
             {
                 Text = "Regresar",
@@ -47,10 +76,11 @@
                 TextColor = Color.FromHex("#fcfad0")
             };
 
-            // Children show in this order: title, map, then button at the bottom.
+            // Children show in this order: title, loading indicator and error message, map,
+            // then button at the bottom.
             var stackLayout = new StackLayout
             {
-                Children = { googleMapsLabel, webView, backButton }
+                Children = { googleMapsLabel, loadingIndicator, statusLabel, webView, backButton }
             };
 
             // This replaces the content InitializeComponent loaded.
@@ -69,5 +99,41 @@
             // Volver a la página anterior
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Shows the loading indicator and hides any previous error while a page loads.
+        /// </summary>
+        private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
+        {
+            loadingIndicator.IsVisible = true;
+            loadingIndicator.IsRunning = true;
+            statusLabel.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Hides the loading indicator and shows the retry message if the load failed or timed out.
+        /// </summary>
+        private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            loadingIndicator.IsRunning = false;
+            loadingIndicator.IsVisible = false;
+            statusLabel.IsVisible = e.Result == WebNavigationResult.Failure
+                || e.Result == WebNavigationResult.Timeout;
+        }
+
+        /// <summary>
+        /// Requests the same URL again through a fresh source so the web view reloads it.
+        /// </summary>
+        private void ReloadMap(WebView webView)
+        {
+            var currentSource = webView.Source as UrlWebViewSource;
+            if (currentSource == null)
+                return;
+
+            loadingIndicator.IsVisible = true;
+            loadingIndicator.IsRunning = true;
+            statusLabel.IsVisible = false;
+            webView.Source = new UrlWebViewSource { Url = currentSource.Url };
+        }
     }
 }
